Today the next ingredient's button unlocks the moment slice 1 of the current ingredient lands on its target. Slices 2 to 4 of capsicum, tomato, onion and cheese can be left lying loose while the player moves on, so a pizza can be finished with most toppings never placed. Only chicken already waits for all four slices before the finish button appears. Each ingredient should behave the same way: the next button unlocks once all four slices of the current ingredient are on their targets, in any order. This should also work when a second pizza is played.

Each ingredient works the same way. Its stage handler shows the first whole piece and arms the knife. Four knife contacts walk the piece from 1 to 4, and each contact reveals one slice. The fourth contact tweens an object into place, hides the knife and turns on Drag for the four slices. After that, each slice is dropped on its matching " (1)" target. The drop branch disables the slice's Drag and collider, hides it, and shows the target sprite.

The gap is in the drop branches for the first four ingredients. In each group, only the slice-1 branch does more than lock its slice. The caps1 branch enables the Animator and tk2dButton on tomato1. The toms1 branch does that for onion, ons1 for cheese, and chs1 for chicken. The comment on the caps1 branch says so plainly: the next stage opens as soon as caps1 lands, even while caps2 to caps4 are still loose. From then on nothing asks for the other three slices again. The player can cut, drop one slice, and move on four times, then finish with only chicken fully placed.

Chicken is already the model for the wanted behaviour. Each ms drop does bas++, and Update shows the finish button once bas reaches 4. I want the same rule for the other four ingredients: count the drops, and unlock the next button when the count reaches four.

I considered reusing bas, but it is tied to the finish button. Update reacts whenever it equals 4, and it is reset only in Start on the pizza1 object. Sharing it across ingredients would show the finish button after the capsicum stage. So each ingredient gets its own static counter: capsPlaced, tomsPlaced, onsPlaced and chsPlaced. They are static for the same reason bas is. The drop branch runs on the copy attached to the target, and those are four different objects, so an instance field would only ever reach 1.

For the reset, I could copy bas and zero the counters in Start when the object is pizza1. That has a weakness. Next only swaps pizza1 and pizza2, and Start never runs a second time. If pizza2 repeats the same object names, which seems likely, its first capsicum drop would push capsPlaced to 5, and an equality check would never fire again. A "greater than or equal" check would instead unlock tomato on the first drop, which brings back the very problem I am fixing.

A better point for the reset is the stage handler itself. Capcicum, Tommato, Onion and Cheese each run exactly when their ingredient starts. No slice of that ingredient can exist before then, because slices appear only through knife cuts, and the handler is what arms the knife. The knife is probably disabled in the scene until Capcicum runs, which matches how every handler switches it on. So each handler sets its own counter to 0 on its first line. That covers a fresh scene load from the other scenes that load Scene2, where statics survive the load. It also covers a second pizza, and it does not need Next or Start to change. Chicken keeps bas and its Start reset as they are, because the finish logic is not part of this task.

The unlock itself is two lines that the four slice-1 branches repeat with only the button name changed. A small static helper, SlicePlaced(ref int placed, string nextButton), increments the counter. When the counter reaches exactly 4, it enables the named button's Animator and tk2dButton. Every drop branch for capsicum, tomato, onion and cheese calls it after locking its slice, and the unlock lines move out of the slice-1 branches. Passing the counter by ref keeps one helper for all four ingredients instead of four near-identical blocks, and the button names stay the same literals the file already uses: tomato1, onion, cheese, chicken.

Counting cannot double up, for the same reason bas cannot. Each drop branch disables the slice's BoxCollider2D in the same call, so that slice produces no further contact with its target. A slice dropped on the wrong slot matches no branch and adds nothing, because the name pair ties each slice to one target only. The order no longer matters. Any permutation of the four drops brings the counter to 4 on the last one.

Here is one example. The player drops caps1 first. Today that arms tomato1 immediately. With the new rule capsPlaced becomes 1 and nothing else happens. The player then drops caps3, caps4 and caps2. The counter goes to 2, 3 and then 4, and on the caps2 drop tomato1's Animator and tk2dButton come on. Here is a second example, on the second pizza. After Next, the player presses the tomato button on pizza2, and Tommato sets tomsPlaced to 0 even though the first pizza left it at 4. The four toms drops then take it from 1 to 4 again, and onion unlocks on the fourth.

One dependency needs checking in the scene. The capsicum finish branch enables Drag on caps1 to caps4 but never enables their colliders. Its comment says the drops rely on colliders those slices already have. Under the old rule only caps1 had to work. Now caps2, caps3 and caps4 must reach their targets too, or the tomato button never appears. The existing drop branches for those slices suggest the colliders are already set up, but I will confirm this in the scene before relying on it. The tomato, onion and cheese finish branches enable all four slice colliders explicitly, so those groups are fine.

Several comments become false and must change. The file header says dropping slice 1 unlocks the next button. The docs of Tommato, Onion, Cheese and Chicken each name the slice-1 drop as the unlock. The comments on the caps1, toms1, ons1 and chs1 branches describe them as the unlocking slice. I will rewrite each one to say that the fourth drop, in any order, arms the next button, and that each handler restarts its count. The Capcicum doc says nothing about unlocking, so it only gains the reset line.

Nothing a caller sees changes shape. No public member is renamed. quitbtn and nobtn are untouched, as are the QuitPanel, pizza1 and pizza2 fields. The methods invoked by name keep their names and signatures. The only change the player notices is the gating itself. A next button that used to appear after one slice now appears after four.

A test, or a careful play-through, should pin down four things. First, dropping three slices of any ingredient leaves the next button disabled, and the fourth enables it, whichever slice comes last. Second, a slice dropped on another slot's target does not count. Third, on pizza2 the counters start again, so the first capsicum drop does not unlock tomato. Fourth, chicken's finish behaviour through bas is exactly as before.

@@ -3,9 +3,9 @@
  * scene objects, with a copy of this component on each object that takes part. A handler shows one
  * whole ingredient and the knife. Each knife contact with the current piece swaps it for the next
  * smaller piece and reveals one slice. The fourth contact tweens an object into place, hides the
- * knife and makes the four slices draggable. Dropping slice 1 of an ingredient on its matching
- * "(1)" target unlocks the next button, in the order capsicum, tomato, onion, cheese, chicken; the
- * shared counter then gates the finish button.
+ * knife and makes the four slices draggable. Once all four slices of an ingredient sit on their
+ * matching "(1)" targets, in any order, the next button unlocks, in the order capsicum, tomato,
+ * onion, cheese, chicken; the shared chicken counter then gates the finish button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +26,32 @@
     private static int bas;
 
     /// <summary>
+    /// Count the capsicum, tomato, onion and cheese slices placed on their targets. Like bas they
+    /// are static, so every Scene2 instance adds to the same count. Each goes 0 to 4 and starts
+    /// again from 0 when the handler for its ingredient opens that stage, so a second pizza counts
+    /// afresh.
+    /// </summary>
+    private static int capsPlaced;
+    private static int tomsPlaced;
+    private static int onsPlaced;
+    private static int chsPlaced;
+
+    /// <summary>
+    /// Records one placed slice of an ingredient. The fourth slice re-arms the animator and
+    /// tk2dButton of the next ingredient's button; earlier slices only add to the count, so the
+    /// four may land in any order.
+    /// </summary>
+    private static void SlicePlaced(ref int placed, string nextButton)
+    {
+        placed++;
+        if (placed == 4)
+        {
+            GameObject.Find(nextButton).GetComponent<Animator>().enabled = true;
+            GameObject.Find(nextButton).GetComponent<tk2dButton>().enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Shown by the Escape key and hidden again by nobtn. Every copy of this component runs Update
     /// and uses this field when Escape is pressed, so it needs a value on each object carrying the
     /// component.
@@ -77,6 +103,9 @@
     /// </summary>
     private void Capcicum()
     {
+        // The capsicum count starts again with every capsicum stage.
+        capsPlaced = 0;
+
         // Only the sprite is switched on here. A knife contact on capsicum2 therefore relies on a
         // collider that is already enabled on that object in the scene.
         GameObject.Find("capsicum2").GetComponent<SpriteRenderer>().enabled = true;
@@ -98,11 +127,14 @@
     }
 
     /// <summary>
-    /// Tomato stage, invoked by name after the caps1 drop has re-armed the tomato button. Both the
-    /// sprite and the collider of tom1 are turned on, so the knife can cut it straight away.
+    /// Tomato stage, invoked by name after the fourth capsicum drop has re-armed the tomato button.
+    /// Both the sprite and the collider of tom1 are turned on, so the knife can cut it straight
+    /// away. The tomato count starts again from 0 here.
     /// </summary>
     private void Tommato()
     {
+        tomsPlaced = 0;
+
         GameObject.Find("tom1").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("tom1").GetComponent<BoxCollider2D>().enabled = true;
 
@@ -119,11 +151,14 @@
     }
 
     /// <summary>
-    /// Onion stage, reachable once the toms1 drop has re-armed the onion button. It shows on1 with
-    /// its collider, retires the onion button and re-arms the knife that the tom4 cut hid.
+    /// Onion stage, reachable once the fourth tomato drop has re-armed the onion button. It shows
+    /// on1 with its collider, retires the onion button and re-arms the knife that the tom4 cut hid.
+    /// The onion count starts again from 0 here.
     /// </summary>
     private void Onion()
     {
+        onsPlaced = 0;
+
         GameObject.Find("on1").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("on1").GetComponent<BoxCollider2D>().enabled = true;
 
@@ -137,11 +172,13 @@
     }
 
     /// <summary>
-    /// Cheese stage, unlocked by the ons1 drop. It applies the same three steps to ch1, the cheese
-    /// button and the knife.
+    /// Cheese stage, unlocked by the fourth onion drop. It applies the same three steps to ch1, the
+    /// cheese button and the knife, and starts the cheese count again from 0.
     /// </summary>
     private void Cheese()
     {
+        chsPlaced = 0;
+
         GameObject.Find("ch1").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("ch1").GetComponent<BoxCollider2D>().enabled = true;
 
@@ -155,8 +192,8 @@
     }
 
     /// <summary>
-    /// Last ingredient stage, unlocked by the chs1 drop. Only the slices cut from this chain add to
-    /// bas, so this stage decides when the finish button appears.
+    /// Last ingredient stage, unlocked by the fourth cheese drop. Only the slices cut from this
+    /// chain add to bas, so this stage decides when the finish button appears.
     /// </summary>
     private void Chicken()
     {
@@ -259,6 +296,9 @@
 
             GameObject.Find("caps4").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("caps4 (1)").GetComponent<SpriteRenderer>().enabled = true;
+            // Every capsicum drop is counted; the fourth, whichever slice it is, arms the tomato
+            // button.
+            SlicePlaced(ref capsPlaced, "tomato1");
         }
 
         if (Col.gameObject.name == "caps3" && gameObject.name == "caps3 (1)")
@@ -268,6 +308,7 @@
 
             GameObject.Find("caps3").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("caps3 (1)").GetComponent<SpriteRenderer>().enabled = true;
+            SlicePlaced(ref capsPlaced, "tomato1");
         }
 
         if (Col.gameObject.name == "caps2" && gameObject.name == "caps2 (1)")
@@ -277,10 +318,11 @@
 
             GameObject.Find("caps2").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("caps2 (1)").GetComponent<SpriteRenderer>().enabled = true;
-        }
-
-        // caps1 is the only capsicum slice whose drop arms the tomato button. The next stage
-        // therefore opens as soon as caps1 lands, even while caps2 to caps4 are still loose.
+            SlicePlaced(ref capsPlaced, "tomato1");
+        }
+
+        // caps1 is counted like the other capsicum slices. The next stage therefore opens only
+        // when all four have landed, in any order.
         if (Col.gameObject.name == "caps1" && gameObject.name == "caps1 (1)")
         {
             GameObject.Find("caps1").GetComponent<Drag>().enabled = false;
@@ -288,9 +330,7 @@
 
             GameObject.Find("caps1").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("caps1 (1)").GetComponent<SpriteRenderer>().enabled = true;
-
-            GameObject.Find("tomato1").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tomato1").GetComponent<tk2dButton>().enabled = true;
+            SlicePlaced(ref capsPlaced, "tomato1");
         }
 
         // Tomato cuts repeat the capsicum chain with pieces tom1 to tom4 and slices toms1 to
@@ -366,6 +406,7 @@
 
             GameObject.Find("toms4").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("toms4 (1)").GetComponent<SpriteRenderer>().enabled = true;
+            SlicePlaced(ref tomsPlaced, "onion");
         }
 
         if (Col.gameObject.name == "toms3" && gameObject.name == "toms3 (1)")
@@ -375,6 +416,7 @@
 
             GameObject.Find("toms3").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("toms3 (1)").GetComponent<SpriteRenderer>().enabled = true;
+            SlicePlaced(ref tomsPlaced, "onion");
         }
 
         if (Col.gameObject.name == "toms2" && gameObject.name == "toms2 (1)")
@@ -384,10 +426,11 @@
 
             GameObject.Find("toms2").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("toms2 (1)").GetComponent<SpriteRenderer>().enabled = true;
-        }
-
-        // Landing toms1 re-arms the onion button's animator and tk2dButton, which hands control to
-        // Onion.
+            SlicePlaced(ref tomsPlaced, "onion");
+        }
+
+        // The fourth tomato drop, whichever slice it is, re-arms the onion button's animator and
+        // tk2dButton, which hands control to Onion.
         if (Col.gameObject.name == "toms1" && gameObject.name == "toms1 (1)")
         {
             GameObject.Find("toms1").GetComponent<Drag>().enabled = false;
@@ -395,9 +438,7 @@
 
             GameObject.Find("toms1").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("toms1 (1)").GetComponent<SpriteRenderer>().enabled = true;
-
-            GameObject.Find("onion").GetComponent<Animator>().enabled = true;
-            GameObject.Find("onion").GetComponent<tk2dButton>().enabled = true;
+            SlicePlaced(ref tomsPlaced, "onion");
         }
 
         // Onion cuts repeat the chain with on1 to on4 and slices ons1 to ons4.
@@ -468,6 +509,7 @@
 
             GameObject.Find("ons4").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("ons4 (1)").GetComponent<SpriteRenderer>().enabled = true;
+            SlicePlaced(ref onsPlaced, "cheese");
         }
 
         if (Col.gameObject.name == "ons3" && gameObject.name == "ons3 (1)")
@@ -477,6 +519,7 @@
 
             GameObject.Find("ons3").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("ons3 (1)").GetComponent<SpriteRenderer>().enabled = true;
+            SlicePlaced(ref onsPlaced, "cheese");
         }
 
         if (Col.gameObject.name == "ons2" && gameObject.name == "ons2 (1)")
@@ -486,9 +529,11 @@
 
             GameObject.Find("ons2").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("ons2 (1)").GetComponent<SpriteRenderer>().enabled = true;
-        }
-
-        // Landing ons1 re-arms the cheese button, which hands control to Cheese.
+            SlicePlaced(ref onsPlaced, "cheese");
+        }
+
+        // The fourth onion drop, whichever slice it is, re-arms the cheese button, which hands
+        // control to Cheese.
         if (Col.gameObject.name == "ons1" && gameObject.name == "ons1 (1)")
         {
             GameObject.Find("ons1").GetComponent<Drag>().enabled = false;
@@ -496,9 +541,7 @@
 
             GameObject.Find("ons1").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("ons1 (1)").GetComponent<SpriteRenderer>().enabled = true;
-
-            GameObject.Find("cheese").GetComponent<Animator>().enabled = true;
-            GameObject.Find("cheese").GetComponent<tk2dButton>().enabled = true;
+            SlicePlaced(ref onsPlaced, "cheese");
         }
 
         // Cheese cuts repeat the chain with ch1 to ch4 and slices chs1 to chs4.
@@ -568,6 +611,7 @@
 
             GameObject.Find("chs4").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("chs4 (1)").GetComponent<SpriteRenderer>().enabled = true;
+            SlicePlaced(ref chsPlaced, "chicken");
         }
 
         if (Col.gameObject.name == "chs3" && gameObject.name == "chs3 (1)")
@@ -577,6 +621,7 @@
 
             GameObject.Find("chs3").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("chs3 (1)").GetComponent<SpriteRenderer>().enabled = true;
+            SlicePlaced(ref chsPlaced, "chicken");
         }
 
         if (Col.gameObject.name == "chs2" && gameObject.name == "chs2 (1)")
@@ -586,9 +631,11 @@
 
             GameObject.Find("chs2").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("chs2 (1)").GetComponent<SpriteRenderer>().enabled = true;
-        }
-
-        // Landing chs1 re-arms the chicken button, which hands control to Chicken.
+            SlicePlaced(ref chsPlaced, "chicken");
+        }
+
+        // The fourth cheese drop, whichever slice it is, re-arms the chicken button, which hands
+        // control to Chicken.
         if (Col.gameObject.name == "chs1" && gameObject.name == "chs1 (1)")
         {
             GameObject.Find("chs1").GetComponent<Drag>().enabled = false;
@@ -596,9 +643,7 @@
 
             GameObject.Find("chs1").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("chs1 (1)").GetComponent<SpriteRenderer>().enabled = true;
-
-            GameObject.Find("chicken").GetComponent<Animator>().enabled = true;
-            GameObject.Find("chicken").GetComponent<tk2dButton>().enabled = true;
+            SlicePlaced(ref chsPlaced, "chicken");
         }
 
         // Chicken cuts repeat the chain with m1 to m4 and slices ms1 to ms4.
